SqlSelectQuery.ToString reports mistakes in a query badly. With no source table, or with rows to skip on an older SQL Server but no sort order or row limit, it returns unusable SQL and the failure only surfaces at the database. A negative offset on SQL Server gives invalid SQL or a short page, and an offset plus limit too large for TOP raises a bare arithmetic overflow. These cases should fail while the text is being built, with a message naming the query and the offending values. The overflow must remain an OverflowException, and valid queries must keep their current SQL.

ToString is the first moment at which the whole query is known, so it is also the first moment at which a bad combination can be recognised. Today it repairs one omission, an empty Select, by writing a star into it, and then starts the SELECT text straight away. Nothing at that point looks at From, although a SELECT with a star and no source is no use on any server type.

With From null and Select empty, the present opening lines set Select to a star and carry on. The result is probably a statement with nothing after FROM, which the server answers with a syntax error, usually far from the code that forgot the table. There is no sensible default for a table name, so unlike Select this cannot be patched over. It has to be refused.

The second weakness is in the TOP block. It runs when Count is positive and the server supports TOP but not OFFSET and FETCH, and it asks for Start plus Count rows inside a checked expression. The check is right, because a wrapped sum would be worse, but the exception it raises carries only the runtime's general text about an arithmetic operation. It tells the reader neither which query nor which values caused it.

Take Start 20 and Count equal to Int64.MaxValue on such a server. Today the checked addition throws that bare overflow. In the new code the comparison becomes 20 against Int64.MaxValue minus Count, which is 0, so the branch is taken and an OverflowException is thrown whose message holds the source, Start and Count. With Start 0 and the same Count, 0 is not greater than 0, and the sum is returned as it is today.

I keep OverflowException for that case because the type is already what a caller can catch there, and only the message is poor. I compare before adding and do not catch and rethrow, since the comparison states the condition directly and needs no inner exception. It is safe because the helper is only called inside the block that has already established a positive Count, so the subtraction cannot overflow.

A negative Start is a quieter problem in the same block. Start -5 with Count 10 gives TOP (5) today, so the caller silently receives half a page. On a server with OFFSET and FETCH the same values produce OFFSET -5 ROWS FETCH NEXT 10 ROWS ONLY, which SQL Server rejects. Under the new lines both paths throw an InvalidOperationException saying that Start cannot be negative, with -5 and 10 in the text.

The third weakness is skipping rows on a server without OFFSET and FETCH. That branch depends on sorting the inner result in reverse, and its own comment says that OrderBy defines which rows count as last. The condition in front of it tests only that Start is positive and the newer syntax is missing. With no OrderBy there is nothing to reverse, and the wrapper probably ends in an ORDER BY with no expression behind it.

Count matters to the same branch. With Start 20 and Count 0, the TOP block is skipped because it demands a positive Count, so the inner query has no TOP, and clampedCount begins at 0. If the query is sorted, that leaves an ORDER BY inside a derived table without TOP, which SQL Server refuses. Even where it were accepted, a page of zero rows is not what a missing limit means. So the branch needs both values, and I check both before it starts.

For Start 20, Count 10 and an OrderBy, the new check passes and the branch continues as before: the TOP block still asks for 30 rows, and the last page is still shortened against TableCount. Taking OrderBy away from that query gives an error stating that OrderBy must be set, with Start = 20 and Count = 10. The statistics collector copies Start from its filter and sets both TableCount and OrderBy, so its paging should already satisfy the sort requirement.

I considered supplying a default sort for the older servers, since the OFFSET branch already falls back to ORDER BY 1. I prefer not to. Here the order must be reversed and then restored around the wrapper, so inventing one would change which rows come back for a query that is incomplete. An explicit error leaves that choice with whoever writes the query.

Checking in the fluent setters is the other obvious place, but it would be wrong. OrderBy and Count may legitimately be set after Start, and whether the combination is usable depends on the server type. Start is also a public field, so assignments would slip past a method check. Testing at the point where each paging syntax is written keeps the rules beside the text that needs them, and leaves SQLite, PostgreSQL and Oracle paging out of these checks. Only the test on From applies to every type.

The messages need to identify the query without becoming unreadable. From is the best label, but it can contain the text of a nested query, so I cut it at 120 characters and mark the cut with three dots. The missing-source message cannot use From, so it shows the selected fields instead, shortened the same way. That test comes after the star fallback, so Select always has a value there, and every paging check runs once From is known to have one.

What a caller may notice is an exception from ToString, and from anything that calls it, where previously a string came back and the database complained. The negative Start on a TOP server is the one case that could have returned rows, and they were too few. I also document these conditions on ToString and on Start, because the present comment on Start says only that 0 means no offset.

Tests should pin down the exception type and the values in the message for a missing From, a negative Start on both SQL Server syntaxes, and a positive Start on the older syntax without Count and then without OrderBy. The overflow needs a pair: Start 20 with the maximum Count must throw, Start 0 with it must not. A valid page of Start 20 and Count 10 should be compared as full text on each server type, to show that the checks leave good queries alone.

@@ -22,7 +22,9 @@
 		public string GroupBy;
 		public string OrderBy;
 		/// <summary>
-		/// Number of rows to skip; 0 means no offset.
+		/// Number of rows to skip; 0 means no offset. SQL Server paging refuses a negative value, and
+		/// where OFFSET/FETCH is not supported a positive value also needs a positive Count and an
+		/// OrderBy. ToString throws when these conditions are not met.
 		/// </summary>
 		public long Start;
 		/// <summary>
@@ -175,6 +177,16 @@
 			sb.Append(Environment.NewLine);
 		}
 
+		/// <summary>
+		/// Builds the SQL text for the server type of this query.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// From is empty, or Start, Count and OrderBy ask for a page that the SQL Server paging
+		/// syntax in use cannot express.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The sum of Start and Count needed by TOP does not fit in a 64-bit integer.
+		/// </exception>
 		public override string ToString()
 		{
 			var t = this.Type;
@@ -183,21 +195,28 @@
 			if (String.IsNullOrEmpty(this.Select))
 				this.Select = "*";
 
+			// Unlike Select, From has no usable default.
+			if (String.IsNullOrWhiteSpace(this.From))
+			{
+				throw new InvalidOperationException(
+					$"Cannot build the SELECT query for the fields '{Shorten(this.Select)}': From must name a table or a sub-query.");
+			}
+
 			var sb = new StringBuilder("SELECT ");
 
 			// on n'utilise le mot clé TOP xx sur un SELECT que si on a pas de OFFSET, puisque l'on va utiliser la syntaxe SELECT TOP 20 -> SELECT * FROM ( SELECT TOP $"Start+Count" * FROM ( ... ) AS u2 ORDER BY ... ASC ) AS u1 ORDER BY ... (NULL LOGIC ??? ou SELECT ... ORDER BY ... OFFSET 20 ROWS FETCH NEXT 20 ROWS ONLY)
 			if (this.Count > 0 && t.SupportsTop && !t.MsSupportsOffsetFetchNext)
 			{
 				// TOP takes Start+Count rows so the paging wrapper below can cut the last Count of
-				// them; Start 20 and Count 10 give TOP (30). checked makes an overflowing sum
-				// throw OverflowException instead of wrapping.
+				// them; Start 20 and Count 10 give TOP (30).
+				long topCount = GetTopCount();
 				if (t.SubType == SqlServerSubType.MSSQL2000)
 				{
-					sb.Append("TOP ").Append(checked(this.Start + this.Count)).Append(' ');
+					sb.Append("TOP ").Append(topCount).Append(' ');
 				}
 				else
 				{
-					sb.Append("TOP (").Append(checked(this.Start + this.Count)).Append(") ");
+					sb.Append("TOP (").Append(topCount).Append(") ");
 				}
 			}
 
@@ -307,6 +326,9 @@
 				// count as last.
 				if (this.Start > 0 && !t.MsSupportsOffsetFetchNext)
 				{
+					// Without a Count or an OrderBy the wrapper would be SQL that the server rejects.
+					CheckReverseSortPaging();
+
 					long clampedCount = this.Count;
 					if ((this.Start + this.Count) >= this.TableCount)
 					{
@@ -339,6 +361,8 @@
 						// FETCH need an ORDER BY clause.
 						sb.Append(" ORDER BY 1");
 					}
+					// OFFSET does not accept a negative number of rows.
+					CheckStartNotNegative();
 					sb.Append($" OFFSET {this.Start} ROWS FETCH NEXT {this.Count} ROWS ONLY");
 				}
 			}
@@ -346,6 +370,63 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Number of rows TOP has to read for the requested page to be among them. Only called
+		/// with a positive Count, so the subtraction below cannot overflow.
+		/// </summary>
+		private long GetTopCount()
+		{
+			CheckStartNotNegative();
+			if (this.Start > Int64.MaxValue - this.Count)
+			{
+				throw new OverflowException(
+					$"{DescribePaging()}: the sum of Start and Count does not fit in a 64-bit integer.");
+			}
+			return this.Start + this.Count;
+		}
+
+		private void CheckStartNotNegative()
+		{
+			if (this.Start < 0)
+				throw new InvalidOperationException($"{DescribePaging()}: Start cannot be negative.");
+		}
+
+		/// <summary>
+		/// Checks the values needed to skip rows by sorting in reverse, on servers without
+		/// OFFSET/FETCH.
+		/// </summary>
+		private void CheckReverseSortPaging()
+		{
+			if (this.Count <= 0)
+			{
+				throw new InvalidOperationException(
+					$"{DescribePaging()}: this server type can only skip rows when Count is greater than 0.");
+			}
+			if (String.IsNullOrWhiteSpace(this.OrderBy))
+			{
+				throw new InvalidOperationException(
+					$"{DescribePaging()}: this server type can only skip rows when OrderBy is set.");
+			}
+		}
+
+		/// <summary>
+		/// Common beginning of the paging error messages.
+		/// </summary>
+		private string DescribePaging()
+		{
+			return $"Cannot page the SELECT query on '{Shorten(this.From)}' (Start = {this.Start}, Count = {this.Count})";
+		}
+
+		/// <summary>
+		/// Cuts a query part for use in an error message, because From can hold the whole text of
+		/// a nested query.
+		/// </summary>
+		private static string Shorten(string text)
+		{
+			const int maxLength = 120;
+			return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+		}
+
 	}
 
 }
